The component set for slot 336 always includes the free-spin low sound on win and the welcome sound, and always turns the intro popup on. A variant of the game that derives from this set has no clean way to leave any of these out, short of copying the whole configuration. Let a derived set switch off each of the three independently. Slot 336 itself must keep all of them, in the same registration order, and its existing construction must keep working unchanged.

Configure is one fixed sequence of registrations. It appends FreeSpinsLowSoundOnWinComponent and WelcomeSoundComponent unconditionally, and it sets IsIntroPopupPresent to the literal true on WizardOfLuckProgressPanelPopupsComponent. The class is open for derivation, yet it gives a subclass nothing finer to override than Configure as a whole. A variant that wants a quieter opening therefore has to choose between repeating every registration and calling the base version and then trying to undo parts of it.

Undoing is the awkward part. A replaced component can probably be replaced again, and the popup flag can probably be configured a second time, but I see nothing in these lines that takes back an Append. The two sounds are plain appends, so the decision has to be made before they are registered. The intro popup is an on/off setting of the same optional kind, and it makes sense to offer it in the same way, so that a variant does not need a different technique for each of the three.

The obvious alternative is optional constructor parameters stored in fields. I avoid that because Configure is an override called by the base class, and I would have to check when that happens. If the base constructor calls it, the constructor body here has not run yet, and fields assigned there would still be false, silently dropping all three features. Virtual read-only properties that return a constant do not depend on that timing. They also leave construction alone: SlotFactory creates this set with just _controllerContext, and that keeps compiling and keeps its meaning. A subclass should follow the same rule and return a constant from its override instead of a field filled in its own constructor, so I say that in the comment above the properties.

So I add HasFreeSpinsLowSound, HasWelcomeSound and HasIntroPopup, each returning true. The two sounds are appended only when their property says so. For the popup I keep the Configure call unconditional and assign the property value to IsIntroPopupPresent. Skipping the call when the answer is no would leave the component at whatever its own default is, and I do not want a variant to depend on that; an explicit false is clearer.

Taking slot 336 itself, the low sound is appended right after RangeBetManagerConfigComponent today, IsIntroPopupPresent receives true, and WelcomeSoundComponent goes in just before WizardOfLuckGiftIconComponent. With all three properties returning true, the same calls happen in the same order with the same values. Now take a subclass that overrides HasWelcomeSound and HasIntroPopup to return false. Under the present lines there is nothing to override, so it gets the welcome sound and the popup regardless. Under the new lines the popups component is still registered but receives false, the welcome sound is skipped, the gift icon follows directly, and the low sound is still there because its property is untouched.

One thing remains to be checked before a variant uses the switches: whether other components look up either sound component and expect to find it. That does not affect slot 336, since it still registers both, but it matters to the first subclass that turns one off. The comment on the popup flag and the summary at the top also need to change, because one says the flag is simply turned on and the other should mention that some parts are now optional.

A test should pin the defaults first: a plain SlotComponents336 contains both sound components and has the intro popup on. Then, one small subclass per property should show that returning false affects only its own feature, with the progress panel popups component still registered even when its intro is off.

@@ -4,6 +4,8 @@
  * panel and popup components under their base types. It substitutes variants for the state
  * machine, bottom panel, balance, animations, autospin, icons, reel engine, wilds and free-spin
  * background.
+ * The free-spin low sound, the welcome sound and the intro popup are optional: all are on for
+ * slot 336, and a derived set can switch each of them off.
  */
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.Animations;
@@ -24,10 +26,34 @@
         {
         }
 
+        // Optional features of the set. Overrides should return constants: Configure may run
+        // before the constructor body of a derived set has assigned any fields.
+
+        // Whether the low sound on free-spin wins is part of the set.
+        protected virtual bool HasFreeSpinsLowSound
+        {
+            get { return true; }
+        }
+
+        // Whether the welcome sound is part of the set.
+        protected virtual bool HasWelcomeSound
+        {
+            get { return true; }
+        }
+
+        // Whether the progress panel popups include the intro popup.
+        protected virtual bool HasIntroPopup
+        {
+            get { return true; }
+        }
+
         protected override void Configure()
         {
             Append(typeof(RangeBetManagerConfigComponent));
-            Append(typeof(FreeSpinsLowSoundOnWinComponent));
+            if (HasFreeSpinsLowSound)
+            {
+                Append(typeof(FreeSpinsLowSoundOnWinComponent));
+            }
             Replace(typeof(GameStateMachineComponent), typeof(WizardOfLuckGameStateMachineComponent));
             Replace(typeof(DefaultBottomPanelComponent), typeof(WizardOfLuckBottomPanelComponent));
             Replace(typeof(BalanceComponent), typeof(ProgressPaneldBalanceComponent));
@@ -40,9 +66,13 @@
             Replace(typeof(BonusAnimationComponent), typeof(ProgressBarBonusAnimationComponent));
             Replace(typeof(AutospinComponent), typeof(ProgressPanelAutospinComponent));
             AppendAs(typeof(WizardOfLuckProgressPanelPopupsComponent), typeof(ProgressPanelPopupsComponent));
-            // Turns on IsIntroPopupPresent for the popups component appended just above.
-            Configure<WizardOfLuckProgressPanelPopupsComponent>(c => c.IsIntroPopupPresent = true);
-            Append(typeof(WelcomeSoundComponent));
+            // Sets IsIntroPopupPresent for the popups component appended just above. It is set
+            // even when the intro is off, so the component's own default never matters.
+            Configure<WizardOfLuckProgressPanelPopupsComponent>(c => c.IsIntroPopupPresent = HasIntroPopup);
+            if (HasWelcomeSound)
+            {
+                Append(typeof(WelcomeSoundComponent));
+            }
             Append(typeof(WizardOfLuckGiftIconComponent));
             Replace(typeof(IconEnumeratorComponent), typeof(WizardOfLuckIconEnumeratorComponent));
             Replace(typeof(IconRenderObjectComponent), typeof(WizardOfLuckIconRenderObjectComponent));
